A boolean connection parameter stored in the properties as a boolean object rather than as text is silently ignored, and the caller gets the default instead. A stored boolean should count, so that switching a setting off really switches it off. Text values must keep their present meaning.

getBooleanValue knows only one source: the text that getValue gives. When that is null the default applies, otherwise the text goes to Boolean.parseBoolean. A java.util.Properties can hold any object, though, and its text lookup gives null for an entry that is not a string. A boolean object under the key therefore looks the same as a missing parameter. The program does put a non-text object into such a set, for HTTP_CONNECTION, so a boolean stored the same way is plausible, and DO_VALIDATE_AFTER_CREATION is read through this very method.

Take DO_VALIDATE_AFTER_CREATION stored as java.lang.Boolean.FALSE, with a default of true. At present getValue gives null and the result is true, the opposite of what was stored. With the object looked at first, the result is false. The text "TRUE" is no boolean object, so it still goes on to getValue and parseBoolean and gives true as before.

I want this in getBooleanValue and not in getValue. Turning objects into text there would change what every reader of text parameters receives, while only the boolean reader has the problem. getValueObject already returns the stored object, so I can build on it. Two types need handling: java.lang.Boolean, and the plain C# bool, which is boxed as a different type when C# code puts true or false directly. Any other object, such as a number, still falls through to the text path.

A null property set has to keep giving the default, which holds because getValueObject gives null for it and getValue is then asked as today. One limit remains: a boolean object held only in the nested defaults of a property set is still not found, since a plain get does not search them. Tests should pin down both boolean types with the opposite default, text in mixed case, a number, an absent key and a null set. The opening comment on what the readers return needs to mention the stored boolean too.

@@ -3,8 +3,9 @@
  * carrying its name and ordinal. enumValues lists the constants in ordinal order, and values and
  * valueOf look them up there. The getters read a java.util.Properties under the constant's name.
  * Each reader checks for a null property set before the lookup and then returns null, the empty
- * text, the default or the parsed value, so callers may pass a missing property set without
- * checking it first.
+ * text, the default, or the stored or parsed value, so callers may pass a missing property set
+ * without checking it first. getBooleanValue takes a boolean object stored under the name as well
+ * as text.
  */
 namespace dramevel.ip.bi.@base.service.connection
 {
@@ -152,8 +153,23 @@
 			return value == null ? "" : value;
 		}
 
+		/// <summary>
+		/// The parameter as a truth value, stored either as text or as a boolean object. The default
+		/// is given when it is not set or is neither of the two.
+		/// </summary>
 		public bool getBooleanValue(global::java.util.Properties parameters, bool defaultValue)
 		{
+			// A boolean object counts as it is. getValue gives null for it, which would let the
+			// default override the stored setting.
+			object stored = getValueObject(parameters);
+			if (stored is bool)
+			{
+				return (bool)stored;
+			}
+			if (stored is global::java.lang.Boolean)
+			{
+				return ((global::java.lang.Boolean)stored).booleanValue();
+			}
 			string value = getValue(parameters);
 			// The default is used only when getValue gives null. Any text that is present goes to
 			// Boolean.parseBoolean, which gives true only for "true" in any case, so "TRUE" gives
